The pre-tax total can differ from the bucket amounts, and nothing says why. When the declared figure is higher than the itemised buckets, the total is raised silently. A pre-tax line whose plan type has no bucket is silently left out whenever the declared figure does not cover it. Payroll code needs a way to ask, for the same inputs, how much of the raise comes from such lines, how much has no line behind it, and how much of those lines is missing from the total. The existing breakdown and characterization must stay exactly as they are.

Compute returns a characterization and a breakdown, and the two can disagree. The total is traditional401k plus hsa plus section125 plus extraPreTax, where extraPreTax is whatever the declared figure has above the itemised sum, never less than zero. That extra raises the total but belongs to no bucket. Nothing in the returned pair states how large it is or why it exists, so anyone comparing the total with the bucket amounts finds a difference without an explanation.

There are two quite different reasons for such a difference. The switch ends after the Section 125 cases with no default, so a line whose type matches none of the cases adds to nothing. If the declared figure includes that line, the amount comes back through extraPreTax. If it does not, the amount disappears. The other reason is a declared figure that is simply higher than anything the lines support. Today both cases end up in the same number, and the disappearing line leaves no trace at all.

Take a 401k line of 200 and a pre-tax line of 30 whose type has no bucket. With 300 declared, the present lines give an extra of 100 and a total of 300, and nobody can tell that 30 of it is a real line and 70 is unsupported. With 210 declared, the extra is 10 and the total is 210, while 20 of the 30 is gone from the result. The new query answers 30 covered, 70 unexplained and 0 left out for the first input, and 10, 0 and 20 for the second.

I want this as a separate question next to Compute, not as a third element of its result. The payroll view model deconstructs the result of Compute into exactly two variables, so a longer tuple would stop that code from compiling. Putting the remainder into the breakdown's last argument is tempting, but I do not know what that field means to its readers, and filling it could change what a paycheck shows. Adding unlisted lines straight to the total would change pay results, which is a different decision from making the gap visible.

Both methods must sort lines by the same rules, or the explanation could drift from the total it explains. So the loop and the calculation of the extra become a private helper, SortAmounts, which takes the same two parameters. It also returns the sum of the unlisted lines, collected in a new default branch of the switch. Compute takes the four buckets and the extra from it, ignores the unlisted sum, and then forms the total with the same expression as now. Its signature and the values it hands to both records stay the same.

ComputePreTaxGap then splits the extra. The covered part is the unlisted sum limited to the range from zero to the extra; the rest of the extra is unexplained, and the rest of the unlisted sum is left out. The extra is never negative, so the bounds of the clamp are always in order. The lower bound matters if a correction makes the unlisted sum negative: with minus 20 unlisted and no extra, a plain minimum would report minus 20 as covered and 20 as unexplained, although the total was not raised. With the clamp, covered and unexplained are both zero and minus 20 is reported as left out.

The covered part is an attribution, not a proof. A declared figure has no line detail, so I credit the extra to known unlisted lines first and only call the remainder unexplained. That seems the fairest reading, and the comment on the method should say so. Whether the declared total that payroll passes normally includes unlisted types still has to be checked where that total is built.

Tests should pin down the two inputs above, plus a case with only bucketed lines and a matching declared figure, where all three amounts are zero. Two relations are worth asserting in general: covered plus unexplained equals the total minus the three pre-tax buckets, and covered plus left out equals the unlisted sum. For the same inputs Compute should still give totals of 300 and 210, with 200 in the traditional 401k bucket.

@@ -10,11 +10,12 @@
 
 public static class BenefitTaxClassification
 {
-    public static (BenefitTaxTreatmentCharacterization Characterization, PaycheckBenefitBreakdown Breakdown) Compute(
+    // Shared by Compute and ComputePreTaxGap so that both sort the lines by the same rules.
+    private static (decimal Traditional401k, decimal Roth401k, decimal Section125, decimal Hsa, decimal Unlisted, decimal ExtraPreTax) SortAmounts(
         BenefitCalculationResult result,
         decimal declaredTotalPreTaxEmployee)
     {
-        decimal traditional401k = 0, section125 = 0, hsa = 0, roth401k = 0;
+        decimal traditional401k = 0, section125 = 0, hsa = 0, roth401k = 0, unlisted = 0;
         foreach (var l in result.Lines)
         {
             // Roth lines count whether or not IsPreTax is set and are kept out of the pre-tax
@@ -45,6 +46,10 @@
                 case BenefitPlanType.Other:
                     section125 += l.EmployeeAmount;
                     break;
+                default:
+                    // Kept apart from the buckets; only ComputePreTaxGap reports it.
+                    unlisted += l.EmployeeAmount;
+                    break;
             }
         }
 
@@ -52,6 +57,16 @@
         // Example: 401k 200 and HSA 50 with declared 300 give an extra 50 and a total of 300;
         // declared 200 gives no extra and a total of 250.
         var extraPreTax = Math.Max(0m, declaredTotalPreTaxEmployee - fromLines);
+
+        return (traditional401k, roth401k, section125, hsa, unlisted, extraPreTax);
+    }
+
+    public static (BenefitTaxTreatmentCharacterization Characterization, PaycheckBenefitBreakdown Breakdown) Compute(
+        BenefitCalculationResult result,
+        decimal declaredTotalPreTaxEmployee)
+    {
+        var (traditional401k, roth401k, section125, hsa, _, extraPreTax) =
+            SortAmounts(result, declaredTotalPreTaxEmployee);
         var totalPreTaxEmployee = traditional401k + hsa + section125 + extraPreTax;
 
         var bd = new PaycheckBenefitBreakdown(
@@ -68,4 +83,22 @@
 
         return (ch, bd);
     }
+
+    // Explains why the pre-tax total from Compute differs from the pre-tax buckets. The amount the
+    // declared figure adds is credited first to pre-tax lines whose type has no bucket
+    // (CoveredUnlisted); what remains has no line behind it (Unexplained). LeftOut is the part of
+    // those lines that the total does not contain.
+    // Example: 401k 200 and an unlisted pre-tax line of 30 with declared 300 give 30, 70 and 0;
+    // declared 210 gives 10, 0 and 20.
+    public static (decimal CoveredUnlisted, decimal Unexplained, decimal LeftOut) ComputePreTaxGap(
+        BenefitCalculationResult result,
+        decimal declaredTotalPreTaxEmployee)
+    {
+        var (_, _, _, _, unlisted, extraPreTax) = SortAmounts(result, declaredTotalPreTaxEmployee);
+
+        // A negative unlisted sum covers nothing, so it must not inflate the unexplained part.
+        var coveredUnlisted = Math.Clamp(unlisted, 0m, extraPreTax);
+
+        return (coveredUnlisted, extraPreTax - coveredUnlisted, unlisted - coveredUnlisted);
+    }
 }
